The in-place hours/minutes/seconds boxes are meant to hold nothing but a number within each box's range, but they can end up holding other text.

- Signs and spaces get through, because the range check accepts anything the default integer parse tolerates. Typing "+" or a space in front of a digit, or "-" before "0", is accepted.
- Leading zeros can pile up without limit.
- Pasting with Ctrl+V, Shift+Insert or the context menu skips the check entirely.
- Assigned text containing backspace characters is stored without any check.

Each box should only ever hold plain, in-range digits, however the text arrives.

Every route into the box is supposed to pass through `ShouldAllowInputAttempt`, which splices the proposed characters into the current text and asks `IsAllowed` whether the result is acceptable. `IsAllowed` calls `int.TryParse(value, out intValue)` and then compares against `m_minimumValue` and `m_maximumValue`. That overload parses with the integer number style, which tolerates a leading sign and leading or trailing whitespace. So "+5", " 5", "5 " and "-0" all parse to in-range values for a box with a minimum of 0, and they are accepted.

Take the hours box, built with a range of 0 to 24, holding "5" with the caret at position 0. Typing "-" gives "-5", which parses to -5 and is refused. Typing "+" gives "+5", which parses to 5 and is accepted, so the box now reads "+5". Typing a space gives " 5", which is also accepted. The container probably parses the three boxes back with `Int32.TryParse`, which tolerates the same things. The damage is therefore mostly in what the user sees and edits, not in a wrong number. Still, a box meant to show "05" should not show "+5".

Leading zeros are a second gap. In a minutes box holding "0" with the caret at the end, typing "0" gives "00", which parses to 0 and is accepted. Typing "0" again gives "000", and so on without limit. Every such string is in range, so nothing ever stops the box growing.

The third gap is pasting. `OnKeyPress` is the only place that runs the check for user input. A paste arrives as a `WM_PASTE` window message, and the native edit control handles it without raising any `KeyPress` for the pasted characters. The Ctrl+V keystroke itself produces a control character, which `OnKeyPress` hands straight to the base class. So pasting "abc" or "99" into a 0 to 59 box simply inserts it.

The fourth gap is in `ShouldAllowInputAttempt` itself. When the spliced text contains a backspace character, `newString` differs from `newStringWithNoBackspaces`. The `IsAllowed` call is then skipped and `result` stays true, as the comment there admits. Keystrokes never reach this path, because control characters bypass the check in `OnKeyPress`. The `Text` setter does reach it, so assigning "12\b3" stores those four characters verbatim, control character included. A paste check built on the same method would inherit the hole too.

For the parsing, I will switch `IsAllowed` to `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts only decimal digits: no sign, no whitespace, no thousands separator. It still fails on empty text and on overflow, as before, so the existing comment about those cases stays true.

For length, I will also refuse text longer than the invariant string form of `m_maximumValue`. With a maximum of 59 that string is two characters long, so "05" is still fine while "005" is refused. This keeps the natural "type 0 then 5" entry working and stops the zero pile-up.

One could instead strip leading zeros or normalise the text after the fact. That would move the caret under the user's fingers and fight with `OnTextChanged`, which already rewrites empty text to "0". A pure accept-or-refuse rule fits the file's existing model better.

Digits-only also means a negative minimum can no longer be reached by typing. The three boxes in use are all constructed with a minimum of 0, so nothing real depends on that.

For the backspace case, I considered range-checking the backspace-free string and letting the text through. But the `Text` setter would then still store the raw string with `\b` in it. So that path simply refuses. `ParseOutBackspaces` stays, because it is still how a backspace is detected, and its own comment remains accurate.

For pasting, I will override `WndProc` and intercept `WM_PASTE` (0x0302). That covers Ctrl+V, Shift+Insert and the context menu in one place.

- The clipboard text is trimmed, since copied cells often carry a trailing newline or spaces.
- An empty result, or a lone "." or ":", is refused. Otherwise `ShouldAllowInputAttempt` would raise `MoveNextNumber` for a paste, which is not navigation the user asked for.
- Anything else goes through `ShouldAllowInputAttempt`. It splices the text over the current selection exactly as the native paste would, and on failure it already calls `OnInvalidInputAttempt`.
- Accepted text is inserted by assigning `SelectedText`. That sends a replace-selection message rather than another paste, so there is no recursion, and it raises `TextChanged` normally.
- The default paste is never run.

Trimming only affects the ends of the text. Interior spaces still fail the digits-only parse.

Some lines outside the logic need to change as well. The header comment and the `Text` setter comment both describe what is refused. The `ShouldAllowInputAttempt` summary gains a sentence about backspace text. The comment inside the backspace branch, which says no range check is made, becomes false and must be replaced. `System.Globalization` needs importing for `NumberStyles` and `CultureInfo`.

Existing assignments from the container keep working:
- `string.Empty` was refused before and still is.
- A number's `ToString()` is plain digits.
- A single typed digit is fine.
- Split cell text such as "07" is fine.

Tests should pin down the following:
- In a 0 to 24 box holding "5", typing "+" or a space in front is refused and the text stays "5".
- In a 0 to 59 box holding "0" with the caret at the end, "0" is accepted once to give "00", and a further "0" is refused.
- Assigning `Text` a value with a backspace character leaves the old text in place and selects it.
- Pasting " 12\r\n" into an empty-selected minutes box yields "12".
- Pasting "abc" or "75" leaves the text unchanged and selects it.
- Pasting ":" does not raise `MoveNextNumber`.

@@ -1,7 +1,8 @@
 /*
  * A single-number text box for in-place editing of a time or similar value that belongs to a row
- * of sibling boxes. It rejects any keystroke that would leave text outside an inclusive integer
- * range. It turns '.' or ':' and arrow keys at the text edges into MoveNextNumber or
+ * of sibling boxes. It rejects any keystroke, paste or assigned text that would leave the box
+ * holding anything other than plain digits, no longer than the maximum, of an integer inside an
+ * inclusive range. It turns '.' or ':' and arrow keys at the text edges into MoveNextNumber or
  * MovePreviousNumber events so a container can move focus between boxes. Enter, Escape and Tab are
  * turned into Commit and Rollback requests, and the first and last flags decide when Tab leaves
  * the row.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorteMex.PPS.Plugin.SPG.InPlaceControls
@@ -28,6 +30,11 @@
         /// </summary>
         private bool m_lastNumber;
 
+        /// <summary>
+        /// Window message sent for Ctrl+V, Shift+Insert and the context menu's Paste.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
         public event CancelEventHandler Commit;
         public event EventHandler Rollback;
         public event EventHandler MoveNextNumber;
@@ -50,7 +57,8 @@
         /// Builds the text that would result from the input and accepts it only if it parses as an
         /// int within the range. With a minimum of 0, a maximum of 59 and "5" with the caret at the
         /// end, typing "7" gives "57" and is accepted, while "0" gives "50" and "9" gives "59".
-        /// Separators are never inserted; they only raise MoveNextNumber.
+        /// Separators are never inserted; they only raise MoveNextNumber. Text containing
+        /// backspace characters is always refused.
         /// </summary>
         private bool ShouldAllowInputAttempt(string newChars, bool overwriteExisting)
         {
@@ -84,13 +92,17 @@
                 // Remove backspaces
                 string newStringWithNoBackspaces = ParseOutBackspaces(newString);
 
-                // Test the new string.
+                // Test the new string. Text carrying backspace characters would be stored as it
+                // stands, control characters and all, so it is refused rather than let through
+                // unchecked.
                 if (newString == newStringWithNoBackspaces)
                 {
-                    // If the spliced text contained backspaces, result stays true and no range
-                    // check is made.
                     result = IsAllowed(newStringWithNoBackspaces);
                 }
+                else
+                {
+                    result = false;
+                }
 
                 if (!result)
                 {
@@ -109,8 +121,9 @@
             }
             set
             {
-                // The whole value is checked as if typed over empty text, so an out-of-range or
-                // non-numeric value leaves the old text in place and only selects it.
+                // The whole value is checked as if typed over empty text, so an out-of-range value,
+                // or one with signs, spaces, surplus leading zeros or other non-digits, leaves the
+                // old text in place and only selects it.
                 if (ShouldAllowInputAttempt(value, true))
                 {
                     base.Text = value;
@@ -149,9 +162,15 @@
             bool result = false;
 
             int intValue = 0;
-            // TryParse fails on empty or non-numeric text, and on values beyond int's range, so
-            // these are always rejected.
-            if (int.TryParse(value, out intValue))
+            // Leading zeros count towards the length, so the text can never grow longer than the
+            // maximum itself; "05" fits a maximum of 59 but "005" does not.
+            int maximumLength = m_maximumValue.ToString(CultureInfo.InvariantCulture).Length;
+            // Only plain digits are accepted: NumberStyles.None refuses the signs and the leading
+            // or trailing whitespace that the default parse tolerates, so "+5", "-0" or " 7" are
+            // rejected like any other non-numeric text. TryParse also fails on empty text and on
+            // values beyond int's range, so these are always rejected.
+            if (value.Length <= maximumLength &&
+                int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out intValue))
             {
                 if (intValue >= m_minimumValue && intValue <= m_maximumValue)
                 {
@@ -206,6 +225,31 @@
                 // Let the base class handle this key press
                 base.OnKeyPress(e);
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // A paste never passes through OnKeyPress, so the clipboard text gets the same
+                // check as typed text. Whitespace around it, as often picked up when copying, is
+                // dropped; a pasted separator is refused rather than treated as navigation.
+                string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+                if (pasted.Length == 0 || pasted == "." || pasted == ":")
+                {
+                    OnInvalidInputAttempt();
+                }
+                else if (ShouldAllowInputAttempt(pasted))
+                {
+                    // Replaces the selection without sending another paste message.
+                    this.SelectedText = pasted;
+                }
+
+                // The default paste is never run; accepted text has already been inserted.
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
